Joypad buttons that are read from an axis turn unreliable when the player holds a trigger or stick close to the point where it registers. One slow pull or a slightly unsteady hold can come through as several presses and releases, and an accidental short release can pass for a deliberate tap. One push should give one press, and the release should come only once the input has clearly moved back. How far an input must be pushed to register must not change. A push from before the input was disabled or remapped must not make the next one easier to trigger.

The weakness sits in how an axis becomes a button. The present code reads Input.GetAxisRaw and compares it with one fixed number per mode: above 0.5 for modes 1, -1 and 2, below -0.5 for mode 3, above 0.6 for mode 4 and below -0.6 for mode 5. The same number decides both going down and coming up. Nothing remembers what the previous frame answered, so every crossing of that one line, however small, counts as a change of state.

A raw axis is not smoothed, and a thumb or finger is never perfectly still. Take mode 4 with the values 0.62, 0.59 and 0.61 on three successive frames. The present comparison answers down, up, down, which means a press, a release and another press from a player who is simply holding the stick over. A trigger in mode 1 that reads 0.52, 0.49 and 0.51 does the same around 0.5.

This matters beyond a doubled press. The input manager treats a fresh release with mTimeSincePress under 0.32 as a tap for the roll or jump input, and it probably applies that to joypad buttons as well as to the keyboard one. A trigger that dips under the line for a single frame soon after it goes down would then look exactly like a tap. Menu and hotbar actions that act on a fresh press would be repeated for the same reason.

The cure I want is two points instead of one: a press point that an idle input has to pass, and a lower release point that an input already down has to fall back to. I keep 0.5 and 0.6 as the press points, because how far the player has to push is a matter of feel that nobody wants moved. The release points become 0.35 and 0.45, a margin of 0.15 in both cases. That is wide enough to swallow ordinary unsteadiness and still well away from the centre.

With those numbers the mode 4 sequence of 0.62, 0.59, 0.61 goes down on the first value and stays down, since 0.59 and 0.61 are both above 0.45. If the stick then eases to 0.44, the button comes up, and it needs more than 0.6 to go down again. For mode 1, 0.52 presses, 0.49 and 0.51 hold, and 0.35 releases, because the comparison stays strict and 0.35 is not greater than 0.35.

I considered filtering in time instead, for example by ignoring a release until it has lasted a few frames. That delays every real release, named buttons and keys included if it sits in the shared held-state step, and it would distort the very tap timing that callers depend on. Smoothing the axis value has the same drawback and delays presses too. A second threshold costs no latency on the press and only a little extra travel on the release.

The memory needs its own field. It is tempting to use mIsHeldDown, but that is the reported state, and the two part company after a reset: the button is reported as up while the input is still physically pushed, and mWaitForRelease hides it until it is let go. If the axis were judged by mIsHeldDown there, a stick at 0.59 would read as let go, end the wait, and then produce a fresh press at 0.61. A private mAxisIsDown that a reset leaves alone keeps that wait honest, so the input has to come back to its release point first.

Disabling is the opposite case. The update call short-circuits when enabledIn is false, so the axis is not read at all and a remembered push would go stale. Suppose a stick is at 0.8 when the button is disabled and at 0.5 when it is enabled again. With the old memory kept, 0.5 is above 0.45 and would be reported as down, although today it is up. Clearing the memory whenever the button is disabled makes the first read afterwards use the press point, which matches the present answer for that value.

Remapping has a similar trap. If a push on the old axis were remembered, the new axis would be judged by the lower point without ever having been pressed. The memory therefore has to go when the mapping changes. I do not want it cleared on every call, though, because the joypad code could well assign the same mapping repeatedly during play, and that would quietly turn the two points back into one. Both setters should share one private step that compares key index, name and mode before forgetting anything. The public signatures stay as they are, and setMappingName still goes through the axis setter.

For the reading itself, the negative modes can flip the sign so that all modes share one comparison: -v above 0.5 is the same test as v below -0.5. Modes the class does not know answer false today, and that has to survive, so the default case sets the memory to false as well. Key indices, linked keyboard entries and named buttons in mode 0 return before any axis is read, so they keep their present results.

One thing still has to be checked: mAxisMode and mMappingName are public, so code elsewhere could assign them directly and skip the shared setter. The worst outcome is that a remembered push is judged once against the lower point of the new mode, which corrects itself as soon as the input returns to rest. I do not think that justifies turning the fields into properties.

A test should feed a sequence of axis values and count the fresh presses. It should pin that 0.62, 0.59, 0.61 gives one press, that 0.6 exactly does not press in mode 4, that the negative modes mirror the positive ones, and that a value between the two points reads as up after a disabled frame or a real remap. It should also confirm that assigning an identical mapping in the middle of a hold does not cause a release, and that a reset input at 0.5 keeps waiting.

@@ -3,10 +3,17 @@
 /// <summary>
 /// One input: a keyboard key (through its remap entry), a mouse button, a joypad button index, or a
 /// named joypad axis/button. Axis modes: 0 named button, 1 and -1 trigger past half, 2 axis
-/// positive, 3 axis negative, 4 stick positive, 5 stick negative.
+/// positive, 3 axis negative, 4 stick positive, 5 stick negative. An axis goes down past its press
+/// point and stays down until it falls back to its lower release point.
 /// </summary>
 public class cInputManagerButton
 {
+	// Axis travel in the button's own direction. The gap between the two points absorbs an unsteady hold.
+	private const float cPressPoint_Axis = 0.5f;
+	private const float cReleasePoint_Axis = 0.35f;
+	private const float cPressPoint_Stick = 0.6f;
+	private const float cReleasePoint_Stick = 0.45f;
+	
 	public int mJoypadIndex;
 	public cInputManager mLinkedInputManager;
 	public cWindow_KeyboardRemap_Sub mLinkedKeyBoardRemapButton;
@@ -20,6 +27,7 @@
 	public bool mIsFreshRelease;
 	public float mTimeSincePress;
 	private bool mWaitForRelease;
+	private bool mAxisIsDown;//What the axis itself last read as, which after a reset can differ from mIsHeldDown.
 	
 	public cInputManagerButton(int joypadIndexIn, cInputManager inputManagerIn, string mappingNameIn, cDataContainer containerIn = null, int axisModeIn = 0)
 	{
@@ -45,9 +53,19 @@
 		c.mTotal++;
 	}
 	
-	public void setMapping_AsKeyIndex(int keyIndexIn) { mKeyIndex = keyIndexIn; mMappingName = ""; mAxisMode = 0; }
-	public void setMapping_AsAxis(string axisNameIn, int axisModeIn) { mKeyIndex = -1; mMappingName = axisNameIn; mAxisMode = axisModeIn; }
+	public void setMapping_AsKeyIndex(int keyIndexIn) { setMapping(keyIndexIn, "", 0); }
+	public void setMapping_AsAxis(string axisNameIn, int axisModeIn) { setMapping(-1, axisNameIn, axisModeIn); }
 	public void setMappingName(string nameIn, int axisModeIn) { setMapping_AsAxis(nameIn, axisModeIn); }
+	
+	private void setMapping(int keyIndexIn, string nameIn, int axisModeIn)
+	{
+		// A push on the old axis says nothing about the new one. Setting the same mapping again keeps the push.
+		bool isSameMapping = mKeyIndex == keyIndexIn && mMappingName == nameIn && mAxisMode == axisModeIn;
+		if (!isSameMapping) { mAxisIsDown = false; }
+		mKeyIndex = keyIndexIn;
+		mMappingName = nameIn;
+		mAxisMode = axisModeIn;
+	}
 	
 	public static KeyCode getJoypadKeyCode(int joypadIndexIn, int keyIndexIn) { return (KeyCode)((int)KeyCode.Joystick1Button0 + joypadIndexIn * 20 + keyIndexIn); }
 	
@@ -57,17 +75,47 @@
 		if (mKeyIndex >= 0) { return Input.GetKey(getJoypadKeyCode(mJoypadIndex, mKeyIndex)); }
 		if (string.IsNullOrEmpty(mMappingName)) { return false; }
 		if (mAxisMode == 0) { return Input.GetButton(mMappingName); }
+		return readAxisIsDown();
+	}
+	
+	private bool readAxisIsDown()
+	{
 		float v = Input.GetAxisRaw(mMappingName);
-		if (mAxisMode == 1 || mAxisMode == -1 || mAxisMode == 2) { return v > 0.5f; }
-		if (mAxisMode == 3) { return v < -0.5f; }
-		if (mAxisMode == 4) { return v > 0.6f; }
-		if (mAxisMode == 5) { return v < -0.6f; }
-		return false;
+		switch (mAxisMode)
+		{
+			case 1:
+			case -1:
+			case 2:
+				mAxisIsDown = isAxisPushed(v, cPressPoint_Axis, cReleasePoint_Axis);
+				break;
+			case 3:
+				mAxisIsDown = isAxisPushed(-v, cPressPoint_Axis, cReleasePoint_Axis);
+				break;
+			case 4:
+				mAxisIsDown = isAxisPushed(v, cPressPoint_Stick, cReleasePoint_Stick);
+				break;
+			case 5:
+				mAxisIsDown = isAxisPushed(-v, cPressPoint_Stick, cReleasePoint_Stick);
+				break;
+			default:
+				mAxisIsDown = false;
+				break;
+		}
+		return mAxisIsDown;
+	}
+	
+	/// <summary>An axis that is up has to pass the press point; one that is down stays so above the release point.</summary>
+	private bool isAxisPushed(float travelIn, float pressPointIn, float releasePointIn)
+	{
+		if (mAxisIsDown) { return travelIn > releasePointIn; }
+		return travelIn > pressPointIn;
 	}
 	
 	/// <summary>Returns true on a fresh press.</summary>
 	public bool update(bool enabledIn)
 	{
+		// The axis is not read while disabled, so an earlier push must not carry over.
+		if (!enabledIn) { mAxisIsDown = false; }
 		return setHeldState(enabledIn && readIsDown());
 	}
 	
@@ -78,7 +126,8 @@
 	
 	private bool setHeldState(bool downIn)
 	{
-		// After a reset, a key still held from before counts as up until it is let go.
+		// After a reset, a key still held from before counts as up until it is let go,
+		// and an axis until it is back at its release point.
 		if (mWaitForRelease) { if (downIn) { downIn = false; } else { mWaitForRelease = false; } }
 		mIsFreshPress = false;
 		mIsFreshRelease = false;
@@ -108,6 +157,7 @@
 	
 	public void resetButton()
 	{
+		// mAxisIsDown is left alone, so an axis still pushed is judged by its release point while it waits.
 		if (mIsHeldDown) { mWaitForRelease = true; }
 		mIsHeldDown = false;
 		mIsFreshPress = false;
